The shop table can hand out one product by id or the whole dictionary, so a caller wanting only active products for one country must filter every row itself. Let callers ask for active products by national code, or across all codes, in one call.

Today the class offers two ways to read the loaded rows: GetData for a single id, and hashData, which exposes the dictionary itself. The national_code and status columns are already converted to an enum and a bool, yet nothing here puts them to use. The shop UI enumerates hashData directly, so any choice of which rows to show is probably made on the caller's side, and each further screen that needs the same choice would have to repeat it.

I want a method beside GetData that takes an E_NATIONALCODE and returns a list of the matching S_Data rows. Skipping inactive rows in OnCallback would be shorter, but then GetData would stop finding them and hashData would shrink, which changes what existing callers get. Building separate per-country dictionaries during loading would add state that has to be kept in step with m_hashData. Filtering when asked leaves loading alone, and walking a shop table is probably cheap enough for the few times a screen opens.

Take three rows: id 5 with KOR and status Y, id 6 with KOR and status N, and id 7 with JPN and status Y. Enumerating hashData gives all three, and the caller has to discard what it does not want. With the new method, KOR gives only id 5, JPN gives only id 7, and ALL gives 5 and 7, because ALL as an argument switches off the country comparison but not the status one. ETC gives an empty list, not null, so a foreach over the result is always safe.

ALL is special only as an argument: a row that itself carried ALL would come back for ALL and for no single country. The list is fresh on each call, so adding or removing entries does not touch the dictionary, and I promise no sort order. A test should pin down those four calls, and check that GetData still returns the inactive id 6. The summary at the top of the class needs to mention the new way in.

@@ -3,7 +3,8 @@
  * registers OnCallback through SetCallback, and each call maps one row's columns onto an S_Data
  * and adds it to the dictionary. Along the way it converts the national_code, item_type and
  * cash_type columns from ints to the enums and the status column to a bool. GetData looks up one
- * product, and hashData exposes the dictionary itself for enumeration. Release, which the
+ * product, GetActiveList collects the active products of a national code, and hashData exposes
+ * the dictionary itself for enumeration. Release, which the
  * finalizer also runs, clears the base parser and then the dictionary.
  */
 using UnityEngine;
@@ -271,6 +272,26 @@
 		m_hashData.Add(data.nID, data);
 	}
 	
+	/// <summary>
+	/// Collects the rows with status Y for one national code, or for every code when given ALL.
+	/// Each call builds a new list, in no promised order; it is empty when nothing matches.
+	/// </summary>
+	public List<S_Data> GetActiveList(E_NATIONALCODE eCode)
+	{
+		List<S_Data> listData = new List<S_Data>();
+		
+		foreach (S_Data data in m_hashData.Values)
+		{
+			if (!data.isStatus)
+				continue;
+			if (eCode != E_NATIONALCODE.ALL && data.eNational_code != eCode)
+				continue;
+			listData.Add(data);
+		}
+		
+		return listData;
+	}
+	
 	public S_Data GetData(int nID)
 	{
 		S_Data data;
